When an attachment has been inserted but closing the view then fails with an invalid-operation error, the user is told that the chosen file is invalid. That is false, and it invites a second attempt that can insert the attachment twice. The invalid-file and Word-operation messages should appear only when the insertion itself fails; a closing failure should surface as its own error.

InsertAttachment puts three steps in one try block: the call into _attachmentsLogic, RaiseRequestClose and setting _attachmentInserted. The catch for InvalidOperationException records the invalid-file text in the statistics and shows it in a message box. It cannot tell which step threw. InvalidOperationException is a very general type, and WPF itself uses it for window trouble, such as closing a window that is already closing. If the view's reaction to the close request raises one, the user reads that the file is invalid although the attachment has gone in.

The consequence is more than a wrong text. The view is probably still open at that point, so pressing OK again repeats the insertion with the same number, title and file. The flag is also set only after the close request, so a failure in closing leaves it false even though the insertion succeeded.

I want the catches to cover only the call they describe. Moving that call and its two handlers into a small method that returns whether the insertion worked keeps the try block to one operation, and InsertAttachment then reads as insert, mark, close. Filtering exceptions inside the existing catch, by checking the flag, would also work if the flag were set earlier, but the Word handler would need the same filter and the close step would still sit under handlers that have nothing to do with it. I also set the flag before requesting the close, because it describes the document and not the view.

Take a title "Plan" with a good file, where the close request throws InvalidOperationException. Today the insertion completes, the exception lands in the invalid-file catch, the flag stays false and the wrong message appears. Afterwards the insertion returns true, the flag becomes true, and the exception leaves InsertAttachment under its own name with no invalid-file entry in the statistics. Now take a file for which the logic throws InvalidOperationException. Both before and after, the statistics get the invalid-file text, the message box is shown and no close is requested. The visible difference is therefore that a closing error now propagates out of the command; whatever the application does with unhandled errors will apply, which I find more honest than a false message. The order of the two catches stays, since the Word exception may well derive from the general one.

A test should pin down four cases with a stubbed logic: success requests the close once; an InvalidOperationException from the logic sends the message and requests no close; an InvalidWordOperationException goes to its handler and requests no close; and a close handler that throws InvalidOperationException lets it through without any invalid-file message. The descriptive comment at the top also needs to say that the message boxes belong to the insertion alone, and the remark inside the old try block has to go, because the close and the flag no longer sit there.

@@ -3,8 +3,9 @@
  * is preset from the logic's next hyperlink number. Picking a file sends an OpenDialogMessage
  * through the messenger, whose Send is synchronous, and reads the chosen filename back from the
  * same message object. The insert command is enabled only while the title validates and a file is
- * chosen. On success the view closes; on a Word-operation or invalid-file error, a message box is
- * shown and the view stays open.
+ * chosen. On success the view closes; on a Word-operation or invalid-file error raised by the
+ * insertion itself, a message box is shown and the view stays open. An error raised while closing
+ * is passed on, because the attachment is already in the document by then.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -126,16 +127,32 @@
         {
             _statisticsService.ActionMade("JednostkaRedWstawZalacznik", "OK");
 
+            if (!TryInsertIntoDocument())
+            {
+                return;
+            }
+
+            // The document already holds the attachment here, so an error raised by the close
+            // request must not be reported as a failed insertion.
+            _attachmentInserted = true;
+            RaiseRequestClose();
+        }
+
+        /// <summary>
+        /// Inserts the attachment and reports insertion errors to the user. Returns false when such
+        /// an error was reported.
+        /// </summary>
+        private bool TryInsertIntoDocument()
+        {
             try
             {
                 _attachmentsLogic.InsertAttachment(AttachmentNumber, AttachmentTitle, AttachmentFilename);
-                // If InsertAttachment throws, neither the close request nor the flag update runs.
-                RaiseRequestClose();
-                _attachmentInserted = true;
+                return true;
             }
             catch (InvalidWordOperationException ex)
             {
                 ExceptionHandler.HandleInvalidWordOperationException(ex);
+                return false;
             }
             catch (InvalidOperationException)
             {
@@ -143,6 +160,7 @@
                 var message = new ShowMessageBoxMessage();
                 message.MakeErrorMessage(Resources.InsertAttachmentView_InvalidFile_Error);
                 Messenger.Default.Send(message);
+                return false;
             }
         }
 
